The guide book adds its back-button close handler at the very start of both open methods, before it checks whether the item shop is still opening. When the shop is opening, the book stays hidden but the handler is still added. The next back press then runs the close logic for a book that was never shown, which can hide or switch screens. Opening the book twice without closing it also adds the handler twice, so one back press closes it twice. The handler should be added only when the book is actually shown, and never more than once.

Both `ShowGuideBookBattleScreen` and `ShowGuideBook` start by running `EventManager.manager.onBackButtonClick += CloseGuideBook`. Only after that do they read `itemShopGUI.GetOpeningFlag()` and decide whether to show the book. The comment above the subscription in the battle-screen method says Show and Close must pair, or `CloseGuideBook` runs more than once per back press. The code does not keep that promise in two ways.

The first way is the opening-shop case. When `openingShop` is true, neither method activates the game object or selects a tab, yet the handler is already attached. A later back press calls `CloseGuideBook`, which branches on `openedFrom`. For `FROM_BS_BOTTOM` it deactivates `prePreBattlePopup`, activates `battleScreen`, starts closing the shop, hides the nav bars and hands the back button to `onBackClickHandler`. All of that happens for a guide book the user never saw. The pre-battle origins do the same kind of damage through `fillGUI` and the popup's handler.

The second way is repetition. C# multicast events accept the same method more than once. If a Show runs twice before any Close, two copies of `CloseGuideBook` are attached. A single back press then runs the whole close path twice, and it subscribes the follow-up handler (`onBackClickHandler` or the popup's `onCloseEventHandler`) twice as well. Each Close path removes one copy with `-=`, so the two copies clear only because the whole close path runs twice.

I want to attach the handler only where the book is actually made visible. I will do it through a small private helper that runs `-=` and then `+=`. Removing a delegate that is not attached is harmless, so this pair always leaves exactly one subscription. I considered tracking a bool field meaning "subscribed". It would duplicate state the event already holds, and it could drift whenever `CloseGuideBook` is also wired to a UI button or called from elsewhere. The remove-then-add idiom needs no extra state, and the existing `-=` in each Close branch stays correct.

In `ShowGuideBook`, both branches inside `if (openingShop == false)` activate the game object, so the helper goes at the top of that block. It runs before the tab switches, just as the old subscription ran before everything else. The battle-screen method is subtler. The book becomes active in two places: the first-load branch when `initialLoadGuideBook` is false, and the found-enemy branch when `enemyNameToFind` is not empty. If neither runs, no enemy sprite matched and the lists were already loaded, so nothing is shown. I use a local `shown` flag, set it beside each `SetActive(true)`, and subscribe after the lookup only when it is set. The call to `openGuideBookFromBattelScrean()` stays where it is, since its meaning beyond this class would still have to be checked. The old comment about pairing no longer describes the code and is replaced, and the "not shown" comment now also says no handler is added.

Some examples. Take a battle-screen open with the shop opening. Today `CloseGuideBook` is attached and the book is hidden, so the next back press runs the `FROM_BS_BOTTOM` close path. After the fix nothing is attached and that back press goes to whatever handler was already there. Take two `ShowGuideBook` calls with no close in between. Today the invocation list holds `CloseGuideBook` twice. After the fix it holds it once, so one back press runs one close and hands off to one follow-up handler.

One edge case: a battle-screen open after the first load where no sprite matches. Before, the handler was attached anyway. Now it is attached only if the book was already shown through some other path. That is correct, because there is nothing new on screen to close. If the first load happens and no enemy matches, the book is still activated, so `shown` is true and the handler is attached.

A test should drive `ShowGuideBook` with `GetOpeningFlag()` returning true and assert that `onBackButtonClick` does not contain `CloseGuideBook`. It should call `ShowGuideBook` twice and assert that the handler appears exactly once. It should also open through the battle screen with a button sprite that matches no entry, after the initial load, and assert that no handler was attached.

@@ -24,9 +24,8 @@
 	public void ShowGuideBookBattleScreen(UIButton enemyButton)
 	{
 		AudioController.Play("button");
-        // Every Show adds one handler and every Close path removes one. Show and Close must pair,
-        // or CloseGuideBook runs more than once per back press.
-        EventManager.manager.onBackButtonClick += CloseGuideBook;
+        // The back button handler is added only once the guide book is actually shown below, and
+        // never more than once. Every Close path removes it again.
 		HQ.center.uiManager.prePreBattlePopup.openGuideBookFromBattelScrean();
 		bool openingShop = false;
 		if(HQ.center.uiManager.itemShopGUI == null)
@@ -37,14 +36,17 @@
 		{
 			openingShop = HQ.center.uiManager.itemShopGUI.GetOpeningFlag();	
 		}
-		// While the shop reports it is opening, the guide book is not shown.
+		// While the shop reports it is opening, the guide book is not shown and no back button
+		// handler is added.
 		if (!openingShop)
 		{
+			bool shown = false;
 			// This static flag means the lists are filled only on the first open, unless it is
 			// reset elsewhere.
 			if(initialLoadGuideBook == false)
 			{
 				this.gameObject.SetActive(true);
+				shown = true;
 				initialLoadGuideBook = true;
 				GuideBookBottom.manager.FillUnlockedLists();
 			}
@@ -69,14 +71,20 @@
 			{
 				GuideBookBottom.currentClassNameEnemies = enemyNameToFind;
 				this.gameObject.SetActive(true);
+				shown = true;
 				GuideBookBottom.manager.ChangeTabEnemies();
 			}
+			
+			// Only a guide book that was made visible here takes over the back button.
+			if(shown)
+			{
+				SubscribeBackButton();
+			}
 		}
 	}
 	
 	public void ShowGuideBook()
 	{
-		EventManager.manager.onBackButtonClick += CloseGuideBook;
 		if(PrincessBubbleMap.IsShown())
 			PrincessBubbleMap.Hide();
 		
@@ -92,6 +100,8 @@
 
         if (openingShop == false)
         { 
+			// Both branches below show the guide book, so the back button handler belongs here.
+			SubscribeBackButton();
 			if(initialLoadGuideBook == false)
 			{
 				this.gameObject.SetActive(true);
@@ -143,6 +153,14 @@
 		}
 	}
 	
+	// Keeps at most one CloseGuideBook subscription, so repeated opens without a close do not
+	// make a single back press run CloseGuideBook more than once.
+	private void SubscribeBackButton()
+	{
+		EventManager.manager.onBackButtonClick -= CloseGuideBook;
+		EventManager.manager.onBackButtonClick += CloseGuideBook;
+	}
+	
 	public void CloseGuideBook()
 	{
 		AudioController.Play("button");
